In the timed race, the countdown players see and the countdown the game uses drift apart. The view can be sent a time below zero, and it hears nothing when the timer is set after loading, after the start countdown or after a knockout. Each knockout also throws away the time by which the timer overran, so later knockouts slip. The view should never get a negative time and should get every newly set time at once. Knockout intervals should absorb the overrun, and anything the knockout announces should follow the restarted time.

The timer value lives in CurrentMatchTimer, and it changes in four situations: when loading finishes, on every playing update, after a knockout, and when the start countdown is over. Only the playing update tells the view, through the TimeRaceTimer event raised in IsRaceCountdownOver. The other three are plain assignments, so the view keeps whatever it last received until a later playing update happens to report again. That gap is the first thing I want to close.

The second problem is what that one report contains. IsRaceCountdownOver subtracts the unscaled delta and passes the raw result to the event before checking whether it is at or below zero. With a timer of 0.01 and a delta of about 0.0167, the view is sent about -0.0067. The knockout then follows and the timer is reset, but no event carries the reset value in that update. The last thing the view hears is a negative time, at precisely the moment players are watching it most closely.

The third problem is pace. After the knockout the timer is overwritten with the full KnockDownsDelay, so the overrun disappears. Suppose the delay is 10 and the delta is exactly 0.0167. Counting down from 10 takes 599 updates, which is 10.0033 seconds, and every following interval also starts from 10 and costs the same extra 0.0033. The error is small, but it always goes in the same direction and adds up with every knockout.

These share a cause: each place that sets the timer writes the field by itself, and none of them is responsible for what the view sees or for what the previous interval left over. Adding an event call beside each assignment would fix the silence, but it would repeat the clamping in several places and leave the next person to remember it. I prefer one small method that sets the timer and reports it, with one reporting method underneath that both it and the per-update check use. Starting a knockout interval becomes its own step, because it is the only case that has an overrun to account for.

The clamping belongs in the report and not in the stored value. If I held CurrentMatchTimer at zero as soon as it ran out, the amount below zero would be lost before the next interval could use it. So the field may be negative briefly inside the update that ends the interval, while the event carries the larger of that value and zero. The check against zero keeps working on the real number, so a knockout still triggers in the same update for the same timer and delta.

On the expiring update I deliberately let two reports go out: zero first, then the restarted time. Sending only the restarted time would look tidier, but a view that reacts to the clock running out would then never see it reach zero. With the first example and a delay of 10, the present code sends about -0.0067 and stores 10. The new behaviour sends 0, then stores and sends about 9.9933. The following interval is shorter by exactly what the last one overran, so the average pace matches the configured delay.

A very short delay needs care. If the delay is smaller than the overrun, subtracting would start the interval below zero, and with a delay of zero that debt would grow on every update. I floor the starting value at zero. A delay of zero then gives one knockout per update, which is what the present assignment gives as well, and the overrun can never exceed a single update's delta because every interval starts at zero or above. I do not try to fit several knockouts into one update; that would be a rule change, not a timing correction.

I also restart the interval before calling KnockOutLastPlayer instead of after it. Until now the order hardly mattered to the view, since the reset was silent. Once the restart raises an event, a knockout that ends the match would probably lead to ResetRaceTimer, and a fresh time arriving after that would put the clock back on screen. With the restart first, whatever the knockout raises comes later. It still has to be checked that KnockOutLastPlayer does not read CurrentMatchTimer, though I see no reason why it should.

The choice made when the start countdown is over stays as it is: more than one winner selects KnockDownsDelay, otherwise MatchTimer applies. No interval has just run out there, so the overrun passed in is zero and the stored value equals the configured one for any delay of zero or more. The view does now receive time events outside playing updates, including right after loading, so I would confirm that its handler copes with one that early.

Tests should pin the expiring update first: a timer of 0.01 with a delta of 0.0167 and a delay of 10 reports zero, then about 9.9933, and knocks out one player. A second case runs several intervals and checks that the total stays within one delta of the configured sum. A third uses a delay of zero and expects one knockout per update with no negative report. The last two cover loading and the end of the start countdown, each expecting one report equal to the stored timer.

@@ -1,9 +1,11 @@
 /*
  * Runs a race against a countdown match timer. When loading finishes, the timer is set from
  * MatchTimer in the runtime match rules. Each playing update subtracts unscaled delta time and
- * reports the value to the view. When the timer reaches zero, the last player is knocked out and
- * the timer restarts from KnockDownsDelay. When the countdown-over hook runs, the timer is set
- * from KnockDownsDelay if more than one character has won a round, and from MatchTimer otherwise.
+ * reports the value to the view. When the timer reaches zero, it restarts from KnockDownsDelay,
+ * less the time by which it overran, and the last player is knocked out. When the countdown-over
+ * hook runs, the timer is set from KnockDownsDelay if more than one character has won a round, and
+ * from MatchTimer otherwise. Every newly set time is reported to the view at once, and no reported
+ * time is below zero.
  */
 using Photon.Deterministic;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 			}
 
 			//Initial time
-			raceGameModeManager->CurrentMatchTimer = (FP)frame.RuntimeConfig.MatchRules.MatchTimer;
+			SetMatchTimer(frame, raceGameModeManager, (FP)frame.RuntimeConfig.MatchRules.MatchTimer);
 		}
 
 		public override void OnPlayingUpdate(Frame frame, RaceGameModeManager* raceGameModeManager)
@@ -32,12 +34,14 @@
 
 			// IsRaceCountdownOver also decrements the timer, so it must run once per update. For
 			// example, a timer of 0.01 minus a delta of about 0.0167 gives about -0.0067, which
-			// triggers a knockout, and the overshoot is discarded by the reset.
+			// triggers a knockout, and the next interval is shortened by the 0.0067 overrun.
 			if (IsRaceCountdownOver(frame, raceGameModeManager))
 			{
+				// The interval restarts before the knockout, so that any event the knockout raises
+				// comes after the restarted time.
+				FP overrun = -raceGameModeManager->CurrentMatchTimer;
+				StartKnockDownInterval(frame, raceGameModeManager, overrun);
 				KnockOutLastPlayer(frame);
-				//After knock down deadline
-				raceGameModeManager->CurrentMatchTimer = (FP)frame.RuntimeConfig.MatchRules.KnockDownsDelay;
 			}
 		}
 
@@ -63,12 +67,12 @@
 
 			if (winners > 1)
 			{
-				//After knock down deadline
-				raceGameModeManager->CurrentMatchTimer = (FP)frame.RuntimeConfig.MatchRules.KnockDownsDelay;
+				//No interval has just run out, so there is no overrun
+				StartKnockDownInterval(frame, raceGameModeManager, FP._0);
 			}
 			else
 			{
-				raceGameModeManager->CurrentMatchTimer = (FP)frame.RuntimeConfig.MatchRules.MatchTimer;
+				SetMatchTimer(frame, raceGameModeManager, (FP)frame.RuntimeConfig.MatchRules.MatchTimer);
 			}
 		}
 
@@ -78,13 +82,34 @@
 			frame.Events.ResetRaceTimer();
 		}
 
+		private void StartKnockDownInterval(Frame frame, RaceGameModeManager* raceGameModeManager, FP overrun)
+		{
+			// Taking the overrun off keeps knockouts at the configured pace. The floor at zero stops
+			// a delay shorter than the overrun from building up debt over several updates.
+			FP delay = (FP)frame.RuntimeConfig.MatchRules.KnockDownsDelay;
+			SetMatchTimer(frame, raceGameModeManager, FPMath.Max(delay - overrun, FP._0));
+		}
+
+		private void SetMatchTimer(Frame frame, RaceGameModeManager* raceGameModeManager, FP time)
+		{
+			raceGameModeManager->CurrentMatchTimer = time;
+			ReportMatchTimer(frame, raceGameModeManager);
+		}
+
+		private void ReportMatchTimer(Frame frame, RaceGameModeManager* raceGameModeManager)
+		{
+			// The stored timer is below zero in the update in which it overruns. Only the reported
+			// value is clamped, because the next interval still needs the overrun.
+			frame.Events.TimeRaceTimer(FPMath.Max(raceGameModeManager->CurrentMatchTimer, FP._0));
+		}
+
 		private bool IsRaceCountdownOver(Frame frame, RaceGameModeManager* raceGameModeManager)
 		{
 			// The decrement uses unscaled delta time, so changes to the game speed do not change
 			// how fast the timer runs.
 			raceGameModeManager->CurrentMatchTimer -= GameTimeManager.UnscaledDeltaTime(frame);
 			//Update UI
-			frame.Events.TimeRaceTimer(raceGameModeManager->CurrentMatchTimer);
+			ReportMatchTimer(frame, raceGameModeManager);
 			//On match time end
 			if (raceGameModeManager->CurrentMatchTimer <= 0)
 			{
